The playback tests cover a counted run that ends by itself and a loop run that is stopped, but nothing checks what happens when Stop is pressed partway through a counted run. Nothing checks the next Play either. A maintainer wants a test to pin down that stopping early resets the form and the controller, and that Play then starts a fresh run from the first loop rather than resuming.

Today the counted-run test sets the loops control to 2, presses Play and waits until the status reads "Stopped" on its own. The loop test presses Stop, but only in loop mode, where the loop count sent is 1000000. Neither covers the everyday case of a user who asks for a few loops, stops halfway, and presses Play again. In the loop test a second Play click pauses and a third resumes. So if Stop left any of that run state behind, the next Play could pause or resume instead of starting. It could also carry the loop counter over, and the status would read "Running, 2/3" instead of "Running, 1/3". None of the current tests would notice.

I want a new fact that uses only handlers and fields the other tests already drive: the loops NumericUpDown, playButton_Click, stopButton_Click, the status label, the SIN menu item's Enabled state and the controller's LinLoops and Status. With a one-second cycle and 3 loops, it waits for "Running, 2/3" so the stop falls inside the second loop. After Stop it checks "Stopped", Idle or MoveStart at the controller, the cursor back at 0 and the waveform menu enabled again. Then it presses Play once more and checks three things: the IS table at VR 10 still matches the IS cycle, the status reaches "Running, 1/3", and the menu is disabled again. That last part is the real point. A restart must begin at loop 1 and must not be read as a resume.

The cursor is read through the long chain form.zedGraphControl.GraphPane.CurveList["cursor"].Points[0].X, which already appears in both existing playback tests. Rather than paste it a fourth time, I'll add a small CursorX property next to Status and Phantom, which wrap form fields the same way. I won't touch the existing assertions, so their checks stay exactly as they are. I name it CursorX rather than Cursor so it doesn't shadow the WinForms Cursor type inside the class.

Take a stop during loop 2 of 3. The status goes from "Running, 2/3, …" to "Stopped", and LinLoops is 3 from the first Play. On the second Play, the expected status starts with "Running, 1/3". If Stop had not cleared the run, the click would instead give something like "Paused, 2/3" or "Running, 2/3", and PumpUntil would fail after five seconds with that status in its message. LinLoops equals 3 is asserted with an int literal, the same way the loop test compares it with 1000000.

Timing matches the other tests. With a one-second cycle the second loop starts about one second in, well inside PumpUntil's default of 5 seconds. The test presses Play again right after Stop, the same way the loop test presses Play right after a pause. Dispose still closes the form, which tears down the restarted run, and it restores the memory minimums as before.

@@ -41,6 +41,9 @@
 
         private string Status => FormDriver.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text;
 
+        // Time position of the graph cursor, 0 when no motion runs.
+        private double CursorX => form.zedGraphControl.GraphPane.CurveList["cursor"].Points[0].X;
+
         // Pumps the form's timers until done or the time is up.
         private void PumpUntil(Func<bool> done, double seconds = 5)
         {
@@ -134,6 +137,29 @@
         }
 
         [Fact]
+        public void StopDuringACountedRunResetsAndPlayStartsAgainFromTheFirstLoop()
+        {
+            Start(1);
+            FormDriver.Field<NumericUpDown>(form, "loopsNumericUpDown").Value = 3;
+            FormDriver.Click(form, "playButton_Click");
+            Assert.Equal(3, Phantom.LinLoops);
+            PumpUntil(() => Status.StartsWith("Running, 2/3"));
+
+            // Stop inside the second loop, before the run can finish by itself.
+            FormDriver.Click(form, "stopButton_Click");
+            Assert.Equal("Stopped", Status);
+            Assert.True(Phantom.Status.Idle || Phantom.Status.MoveStart);
+            Assert.Equal(0, CursorX);
+            Assert.True(FormDriver.Field<ToolStripMenuItem>(form, "sinToolStripMenuItem").Enabled);
+
+            // Play after Stop starts a new run from the first loop; it is not taken as a resume.
+            FormDriver.Click(form, "playButton_Click");
+            Assert.Equal(Cycle(form.IsMotion), Table(10));
+            PumpUntil(() => Status.StartsWith("Running, 1/3"));
+            Assert.False(FormDriver.Field<ToolStripMenuItem>(form, "sinToolStripMenuItem").Enabled);
+        }
+
+        [Fact]
         public void LoopRunsUntilStopWithPauseAndResumeAndEachIsLogged()
         {
             Start(1);
